Cancelling a backup or restore behaves like a failure. The cancel button makes the form show the "failed" message box afterwards, and it leaves a truncated backup file on disk that looks like a real archive. If the confirmation screen appears just after the user cancels, it can still be tapped and confirmed. Closing the window with its close box cancels nothing, and the result box pops up later from nowhere. A cancel should end the run quietly, from either the button or the window, and a cancelled backup should not leave a partial file. The restore file is the user's input and must never be removed.

Each of the three operations starts a worker thread that makes the blocking client call and a watcher thread that taps the confirmation screen, polls the device, and reports. The cancel button is the only way the user can interrupt a run. In the present code it sets Error = true, but only when the client exists and is in the device state. It then stops the confirmation app, goes home and closes the form. Because of that Error flag, the watcher later takes the failure branch. It hides the already closed form, which the helper swallows, and then shows Error_Backup or Error_Restore in an ownerless message box. So the user presses cancel and a moment later is told that the backup failed.

That is only the visible part. The watcher may still be inside TapConfirmBackup when the cancel arrives. That method sleeps DelayConfirm (1800 ms) per attempt and checks for the confirmation activity retry + 1 times. For the full backup with retry 8 that covers about 20.7 s. If the device opens the confirmation screen after the cancel has stopped the app, the next attempt finds it, types the password and taps confirm. The backup then runs even though the user cancelled it. Whatever the worker writes to filename stays on disk, whether the run ends in failure or part way through. A truncated archive with the user's chosen name is worse than no file.

There are two more gaps. First, when the device is no longer in the device state, the cancel button does not set Error at all. The watcher breaks out of its loop and then reaches the unbounded Join, so it can hang there and still show a message box later. Second, closing the window with its own close box does nothing to the run. The form goes away, the device keeps working, and a result box appears later with nothing visible behind it.

I want one notion of "the user asked to stop" that is separate from "the operation failed", and every part of the run should respect it. I add a volatile Cancelled flag next to Error. A cancel sets Cancelled, and a crash dialog or a "FAILURE" result still set Error. The two sources of cancel share one small method. It always sets Cancelled, whatever the device state. Then, as the button did before, on a connected device it stops com.android.backupconfirm and calls GoToHome(true). The button calls it and then closes the form. A FormClosing handler, wired in the constructor, calls it for a user close during a run.

The closing handler has a trap. Form.Close() reports CloseReason.UserClosing even when it is called from code, so the watcher's own CloseAsync would look like a user close. A Running flag solves this. It is set at the start of each run and cleared by the watcher just before it calls CloseAsync. The handler cancels only when Running is set, Cancelled is not already set, and the reason is UserClosing. The button sets Cancelled before it closes, so it does not cancel twice. The watcher clears Running first, so a normal finish is not taken for a cancel. An application exit or a Windows shutdown has a different close reason and is left alone.

The cancel button no longer sets Error. That is deliberate. Error was set there only so the watcher would skip the Join. Now the watcher skips the Join with !Error && !Cancelled, and Cancelled is checked before Error when the outcome is chosen. So Error goes back to meaning what its comment will say: it is written by the worker and the watcher only. The header comment and the field comment both claimed the cancel button writes Error, so I mend both.

In the watcher, each of the three polling loops gains && !Cancelled in its condition. I considered relying on the confirmation app vanishing after the cancel stops it. That fails in exactly the late-screen case: the screen opens after the stop, nothing taps it, the app keeps running, and the worker waits for a confirmation that never comes. So the loop ends on the flag. TapConfirmBackup also checks Cancelled right after each sleep and breaks before it looks at the foreground window. A cancel during the wait therefore costs at most one more DelayConfirm and 500 ms and never leads to a tap. The attempt-count comment and the method's summary now say that a cancel ends the wait early and returns false.

After the Join decision, each watcher gets a first branch for Cancelled, ahead of the Error and success branches. That branch calls a shared DiscardCancelled helper and shows no message box. The helper first stops the confirmation app again on a connected device, because a screen that opened after the first stop must not linger. It then waits for the worker with Join(DelayCancel), where DelayCancel is 5000 ms, and not without a limit. A command on a disconnected device therefore cannot hold the watcher forever on the cancel path. Only then, and only when the caller asks for it, does the helper delete the output.

Deleting the file is where I have to be careful. The user may have pointed the backup at an existing archive, and the cancel may land before the client has opened or truncated it. So the run records RunStarted = DateTime.Now with the other resets. The helper deletes filename only if it exists and File.GetLastWriteTime is at or after that moment. A file this run never touched keeps its older timestamp and stays. If the worker still holds the file after the 5 s wait, File.Delete may throw. I swallow that in the same silent style as the form's other helpers, and the file stays rather than the watcher crashing. RestoreBackup passes false, because its filename is the archive being restored. A cancelled restore skips the Error_Restore box and the reboot question, but it never touches the file. What was already written to the device cannot be undone from here.

Take ExecuteBackup with an existing D:\b.ab last written yesterday, and a cancel three seconds in, before the device has shown the screen. Today the screen can appear at a later attempt and be tapped, the backup runs, and the user gets "Backup system" with Error_Backup because Error was set. Yesterday's file has been overwritten. With the change, TapConfirmBackup wakes, sees Cancelled and returns false. The loop does not run, the Join is skipped, and DiscardCancelled stops the screen again and waits up to 5 s. If the client never wrote the file, its timestamp is older than RunStarted and it survives. If the client had already started writing, the file is newer and is deleted. No message box appears either way.

For a second case, take a restore in progress and the user clicks the window's close box. Today the restore continues, and a "Restore system" box, possibly offering a reboot, appears later with no form behind it. With the change, the closing handler sees Running set and Cancelled clear. It cancels, which stops the confirmation app. The loop ends on the flag, and the watcher closes quietly without asking about a reboot.

Every run's reset now also clears Cancelled, sets Running and records RunStarted. A flag from an earlier cancel cannot decide a new run. The ExecuteBackupApp comment on that reset becomes plural. The success and failure paths are unchanged apart from the reordered branch. They keep the same resources, titles, icons, VerifyFile call and reboot prompt. The callers that create the form and call ExecuteBackup, ExecuteBackupApp or RestoreBackup keep the same signatures and the same immediate return. The only behaviour they would notice is that closing the window mid-run now cancels it.

A test should pin down several things. A cancel before the confirmation screen appears leads to no tap and no message box. A pre-existing output file older than the run's start survives a cancel. A file written during the run is removed. A cancelled restore never deletes its input. A cancel with the device disconnected does not block past the join limit. The watcher's own close at the end of a normal run does not trigger the cancel path.

@@ -5,7 +5,9 @@
  * makes the blocking client call and sets Error on "FAILURE". A watcher thread starts the worker,
  * taps the on-device confirmation screen through TapConfirmBackup, and polls the device. It then
  * reports, hides and closes the form through Invoke-based helpers. The volatile Error flag is
- * shared by the worker, the watcher and the cancel button, and is reset at the start of each run.
+ * shared by the worker and the watcher, and is reset at the start of each run. A cancel, from the
+ * cancel button or from closing the window mid-run, sets the volatile Cancelled flag instead: the
+ * watcher then skips the message box and, for a backup, deletes the partial file this run wrote.
  */
 using ADBToolLib;
 using System;
@@ -33,37 +35,115 @@
         /// </summary>
         private string FileName = "";
         /// <summary>
-        /// Volatile because the worker thread, the watcher thread and the UI-thread cancel click
-        /// all write it while the watcher reads it.
+        /// Volatile because the worker thread and the watcher thread both write it while the
+        /// watcher reads it.
         /// </summary>
         private volatile bool Error = false;
+        /// <summary>
+        /// Set on the UI thread by a cancel and read by the watcher and TapConfirmBackup; it
+        /// outranks Error when the outcome is reported.
+        /// </summary>
+        private volatile bool Cancelled = false;
+        /// <summary>
+        /// True from the start of a run until the watcher is about to close the form; a user close
+        /// while it is set is treated as a cancel.
+        /// </summary>
+        private volatile bool Running = false;
+        /// <summary>
+        /// Local time the current run started; a cancelled backup deletes its output only if the
+        /// file was written at or after this moment, so an older file that was never touched stays.
+        /// </summary>
+        private DateTime RunStarted = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds a cancelled run waits for the device command to return before it tries to
+        /// delete the partial file.
+        /// </summary>
+        private int DelayCancel = 5000;
 
         public FormConfirmBk(ClassADBServer _ADB)
         {
             InitializeComponent();
             ADB = _ADB;
             FileName = "";
-        }
-
-        /// <summary>
-        /// Cancel button: on a still-connected device it marks the run as failed and dismisses the
-        /// confirmation app, then closes the form whatever the device state.
+            this.FormClosing += new FormClosingEventHandler(FormConfirmBk_FormClosing);
+        }
+
+        /// <summary>
+        /// Cancel button: cancels the run, then closes the form whatever the device state.
         /// </summary>
         private void btnBackupSystem_Click(object sender, EventArgs e)
         {
+            this.CancelRun();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window by a user action while a run is still in progress counts as a
+        /// cancel. The watcher clears Running before its own close, and the cancel button sets
+        /// Cancelled before it closes, so neither is cancelled twice.
+        /// </summary>
+        private void FormConfirmBk_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Running && !Cancelled && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.CancelRun();
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled whatever the device state and, on a still-connected device,
+        /// dismisses the confirmation app.
+        /// </summary>
+        private void CancelRun()
+        {
+            // Set before the confirmation app is stopped, so the watcher, which breaks out when
+            // that app disappears, takes the cancel path and does not wait in Join for the
+            // command.
+            Cancelled = true;
             if (ADB.LastClient != null)
             {
                 if (ADB.LastClient.state == State.device)
                 {
-                    // Set before the confirmation app is stopped, so the watcher, which breaks out
-                    // when that app disappears, takes the error path and does not wait in Join for
-                    // the command.
-                    Error = true;
                     ADB.LastClient.StopApplication("com.android.backupconfirm");
                     ADB.LastClient.GoToHome(true);
                 }
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// Ends a cancelled run without a message box. A confirmation screen that opened after the
+        /// cancel is dismissed too; then it waits up to DelayCancel ms for the command thread and,
+        /// when removeOutput is set, deletes filename if it was written at or after RunStarted, so
+        /// a truncated archive is not left looking like a backup. A file that cannot be deleted,
+        /// for example because the command still holds it, stays.
+        /// </summary>
+        private void DiscardCancelled(Thread process, string filename, bool removeOutput)
+        {
+            try
+            {
+                if (ADB.LastClient != null && ADB.LastClient.state == State.device)
+                {
+                    ADB.LastClient.StopApplication("com.android.backupconfirm");
+                }
+            }
+            catch (Exception)
+            {
+            }
+            process.Join(DelayCancel);
+            if (!removeOutput)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(filename) && File.GetLastWriteTime(filename) >= RunStarted)
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -72,9 +152,12 @@
         /// </summary>
         public void ExecuteBackupApp(string filename, string appname, string password)
         {
-            // Clears a flag left by an earlier run or cancel, so it cannot decide this run's
+            // Clears flags left by an earlier run or cancel, so they cannot decide this run's
             // result.
             Error = false;
+            Cancelled = false;
+            Running = true;
+            RunStarted = DateTime.Now;
             Thread BackupAppProcess;
             // Dismisses any leftover confirmation screen so TapConfirmBackup only matches the one
             // this backup opens.
@@ -105,10 +188,10 @@
                 // only through the polling below.
                 TapConfirmBackup(DelayConfirm, 3, true, password);
 
-                // Runs while the transfer thread is alive. It stops early when the client is gone,
-                // disconnected, or the confirmation app has exited; a crash dialog marks the run as
-                // failed.
-                while (BackupAppProcess.IsAlive)
+                // Runs while the transfer thread is alive and the run is not cancelled. It stops
+                // early when the client is gone, disconnected, or the confirmation app has exited;
+                // a crash dialog marks the run as failed.
+                while (BackupAppProcess.IsAlive && !Cancelled)
                 {
                     // Polls every 100 ms. The size label is refreshed through a synchronous
                     // Invoke, so this loop waits for the UI thread each pass.
@@ -141,14 +224,20 @@
                     }
                     Thread.Sleep(100);
                 }
-                // Unless a crash or the cancel button already decided, the command's own result
-                // decides: it may still be running after the confirmation app has gone.
-                if (!Error)
+                // Unless a crash or a cancel already decided, the command's own result decides: it
+                // may still be running after the confirmation app has gone.
+                if (!Error && !Cancelled)
                 {
                     // No timeout: if the device command never returns, neither does this thread.
                     BackupAppProcess.Join();
                 }
-                if (Error)
+                if (Cancelled)
+                {
+                    // The user asked to stop, so no message box is shown and the partial archive
+                    // this run wrote is removed.
+                    this.DiscardCancelled(BackupAppProcess, filename, true);
+                }
+                else if (Error)
                 {
                     // The form is hidden first, and the message box is shown from this background
                     // thread with no owner; Show blocks until the user dismisses it.
@@ -169,7 +258,10 @@
                         MessageBoxIcon.Asterisk);
                 }
                 this.VerifyFile(filename);
-                // Runs only after the message box closes, so the form stays alive, hidden, until
+                // Cleared before the close so the closing handler does not take it for a user
+                // cancel.
+                Running = false;
+                // Runs only after any message box closes, so the form stays alive, hidden, until
                 // then.
                 this.CloseAsync();
             })
@@ -235,6 +327,9 @@
         public void ExecuteBackup(string filename, string option, string password)
         {
             Error = false;
+            Cancelled = false;
+            Running = true;
+            RunStarted = DateTime.Now;
             Thread BackupSystemProcess;
             ADB.LastClient.StopApplication("com.android.backupconfirm");
             ADB.LastClient.GoToHome(false);
@@ -260,7 +355,7 @@
                 // The full backup gets more attempts than the app backup or the restore, which
                 // both use 3.
                 TapConfirmBackup(DelayConfirm, 8, true, password);
-                while (BackupSystemProcess.IsAlive)
+                while (BackupSystemProcess.IsAlive && !Cancelled)
                 {
                     this.UpdateLabelSize(filename);
                     if (ADB.LastClient != null)
@@ -292,13 +387,17 @@
                     // Polls every 500 ms, slower than the app backup's 100 ms.
                     Thread.Sleep(500);
                 }
-                // Unless a crash or the cancel button already decided, the command's own result
-                // decides: it may still be running after the confirmation app has gone.
-                if (!Error)
+                // Unless a crash or a cancel already decided, the command's own result decides: it
+                // may still be running after the confirmation app has gone.
+                if (!Error && !Cancelled)
                 {
                     BackupSystemProcess.Join();
                 }
-                if (Error)
+                if (Cancelled)
+                {
+                    this.DiscardCancelled(BackupSystemProcess, filename, true);
+                }
+                else if (Error)
                 {
                     this.HideAsync();
                     MessageBox.Show(
@@ -317,6 +416,7 @@
                         MessageBoxIcon.Asterisk);
                 }
                 this.VerifyFile(filename);
+                Running = false;
                 this.CloseAsync();
             })
             {
@@ -338,6 +438,9 @@
         public void RestoreBackup(string filename, string password)
         {
             Error = false;
+            Cancelled = false;
+            Running = true;
+            RunStarted = DateTime.Now;
             Thread RestoreProcess;
 
             ADB.LastClient.StopApplication("com.android.backupconfirm");
@@ -359,7 +462,7 @@
             {
                 RestoreProcess.Start();
                 TapConfirmBackup(DelayConfirm, 3, true, password);
-                while (RestoreProcess.IsAlive)
+                while (RestoreProcess.IsAlive && !Cancelled)
                 {
                     if (ADB.LastClient != null)
                     {
@@ -409,11 +512,17 @@
                     // Polls every 250 ms.
                     Thread.Sleep(250);
                 }
-                if (!Error)
+                if (!Error && !Cancelled)
                 {
                     RestoreProcess.Join();
                 }
-                if (Error)
+                if (Cancelled)
+                {
+                    // Only the message box and the reboot question are skipped; filename is the
+                    // archive being restored, so it is never deleted.
+                    this.DiscardCancelled(RestoreProcess, filename, false);
+                }
+                else if (Error)
                 {
                     this.HideAsync();
                     MessageBox.Show(
@@ -440,6 +549,7 @@
                         ADB.LastClient.Reboot();
                     }
                 }
+                Running = false;
                 this.CloseAsync();
             })
             {
@@ -587,7 +697,8 @@
 
         /// <summary>
         /// Waits for the confirmation activity, types password if it is not blank, and taps a
-        /// corner point. It returns true once the activity was seen, or false if it never appeared.
+        /// corner point. It returns true once the activity was seen, or false if it never appeared
+        /// or the run was cancelled before it did.
         /// The point is offset pixels from the bottom-right corner for confirm, or from the
         /// bottom-left otherwise. The offset is 80, or 10 when the navbar-disable property is "1":
         /// 1280×800 gives (1200, 720). Blocks the calling thread.
@@ -615,11 +726,16 @@
             string nameactivity = "com.android.backupconfirm.BackupRestoreConfirmation";
             // Makes retry + 1 attempts, each waiting sleep and then another 500 ms on a miss.
             // With retry 3 and 1800 ms that is up to 4 × 2300 = 9.2 s; the full backup's retry 8
-            // allows 9 attempts, about 20.7 s.
+            // allows 9 attempts, about 20.7 s. A cancel ends the wait at the next attempt.
             while (retrys <= retry)
             {
 
                 Thread.Sleep(sleep);
+                // A cancel during the wait must not be followed by a tap that confirms the screen.
+                if (Cancelled)
+                {
+                    break;
+                }
                 // The foreground window name is compared trimmed and case-insensitively with the
                 // activity name.
                 if (ADB.LastClient.ForeGroungWindows().Trim().ToUpper() == nameactivity.Trim().ToUpper())
